The monster book lists every released unit and blacks out the ones the player has not got, but nowhere does it say how far the collection has come. Players have to scroll and count dark icons to find out. The book's sub window title should also show how many of the listed units the player has got, out of how many are listed.

Today InitializeMenu builds allUnits from the master unit data, keeping only units whose release time is at or before server time. It hands that list to the monster select part, and the per-frame colouring run paints unowned icons black. The sub window label is set to the plain message 1323 and never changes. The screen already knows both numbers a progress readout needs: allUnits.Count is the number of listed units, and LocalSaveData.Instance.isGotUnit tells whether each one is owned. They are simply never combined or shown.

The obvious shortcut would be LocalSaveData.Instance.gotUnitIdList_.Count as the numerator. That is wrong. The saved list can hold ids that are not listed here, such as units whose release time has not yet come by server time. Ver1_4_0_RebuildBookHaveUnits only strips ids above the largest released id, so smaller unreleased ids can remain. Counting only members of allUnits that pass isGotUnit keeps the numerator consistent with what the player sees: a white icon counts and a black one does not. isGotUnit is the same test the colouring run applies, and icons take their id from GetUnitId, which the NEW check also treats as a master id. So calling it with each placeholder's m_unit_id should agree with the icons, though that mapping is probably right rather than confirmed.

I put the counting in a small private helper that takes the list and returns the finished label text. The label assignment becomes a single call. The helper sits next to the other sub window handling, and the loop that builds allUnits stays untouched, so the release test is not mixed with display concerns. The call happens after the once-only rebuild and the server fetch have both run, so the count reflects the final got list. The count cannot change while the screen is open: opening a unit's detail only marks it checked, not got. Setting the label once is therefore enough, and returning from the detail just reactivates the sub window with the same text.

For edge cases, an empty or null list returns the bare title instead of a meaningless "0/0". The format is the title, a space, then got/total, built with string.Format. The message text itself is untouched, so no message table or saved data changes. Nothing outside the screen calls this, so no caller sees a difference apart from the label.

For example, with 40 released units of which the player owns 12, the label today reads only the title. With the change it reads the title followed by " 12/40". If the saved list also holds an id for a unit released tomorrow, the shortcut would have shown 13/40, while the new count still gives 12/40. A test should pin down exactly this: that unlisted got ids are ignored, and that an empty list yields the plain title.

@@ -112,7 +112,7 @@
 
         // サブウィンドウの初期化を行い、タイトルも表示しておく
         menuParts_MainUi_.GetSubWindowObject().SetActive(true);
-        menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(1323);
+        menuParts_MainUi_.GetSubWindowLabel().text = GetBookTitleWithProgress(allUnits);
         menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
 
         // コールバックを設定しておく
@@ -264,6 +264,29 @@
     }
 
     /// <summary>
+    /// Sub window title followed by collection progress: how many of the listed (released) units
+    /// the player has got, over how many are listed. 12 got out of 40 listed gives "title 12/40".
+    /// Got ids that are not in the list are not counted. An empty list gives the title alone.
+    /// </summary>
+    private string GetBookTitleWithProgress(List<Param.UserUnit> units)
+    {
+        string title = TextMessage.Instance.getMessage(1323);
+        if (units == null || units.Count == 0)
+        {
+            return title;
+        }
+        int gotCount = 0;
+        foreach (Param.UserUnit unit in units)
+        {
+            if (LocalSaveData.Instance.isGotUnit(unit.m_unit_id))
+            {
+                ++gotCount;
+            }
+        }
+        return string.Format("{0} {1}/{2}", title, gotCount, units.Count);
+    }
+
+    /// <summary>
     /// メニューを終了
     /// </summary>
     public override void FinalizeMenu(bool isFading)
